A plate accepts every icon load that completes, whichever request it belongs to. If a superseded request still finishes, its outdated texture goes on the icon, and the plate forgets the newer request that is still pending. A load that finishes after the plate is gone, or that brings no texture, ends in an exception.

Only the plate's latest request should be able to change its icon or its pending state. Late results and results without a texture should leave the icon alone, with a log line whenever the plate still exists. Normal loads must behave as they do today.

The plate keeps one pending request in currentExtResourceLoader, and each new request marks the earlier one as canceled. The completion callback knows nothing of this. Both lambdas in StartLoad do the same two things with whatever arrives: they call setupIcon(arg) and then set currentExtResourceLoader to null. Neither asks which request has completed, so the whole defence against an outdated result rests on the loader honouring the cancel flag.

That is a weak thing to rest on in a class whose purpose is to exercise cancellation. I still have to check what the loader does when a request is canceled just as its data arrives, but the plate can be made correct without knowing. If a canceled request does call back, two things go wrong together: the outdated texture reaches the icon, and the field that now refers to the newer request is cleared.

Take a plate with TestNo 2 on its first StartLoad, with both paths served from external data. It requests the first path and, straight away, the second. Suppose the second completes and then the first completes anyway. Under the present lines setupIcon runs twice and the icon ends on the first texture, which is the wrong one. With the new lines the requests carry the numbers 1 and 2, latestRequestNo is 2, and the completion numbered 1 is logged and ignored, so the second texture stays.

The opposite order is less visible but also wrong. If the first request completes while the second is pending, the present callback shows the first texture and sets the field to null. Another StartLoad at that moment finds nothing to cancel, although a request is still running. With the new lines completion 1 does not match 2, so the field keeps the second loader, and completion 2 later clears it and sets the texture.

I identify requests by a number and do not compare loader objects. The lambda would have to capture the loader that LoadAssetBundle returns, and that value does not exist until the call returns, which makes the comparison awkward if a completion ever comes early. Testing IsCanceled on the field would not help either, because by then the field holds the newer loader. Comparing IconPath is no better, since two StartLoad calls in a row ask for the same paths. A local requestNo taken from ++latestRequestNo just before each call is captured by its own lambda and settles the question by itself.

The number goes up only where a request is really made, inside the external data branches. If the second path is not served externally, no second request starts, the first one keeps the latest number, and its texture is applied as it is now. Raising the number at the top of StartLoad would have been simpler to place, but it would throw away the result of a request that nothing has replaced.

Two other completions need care. The load is handed SystemScene.ForCoroutineObj and not the plate, so it probably outlives a plate that is destroyed in the meantime, and reading gameObject.transform on a destroyed object throws. I test this == null first, ahead of any log line, because the log text itself reads the transform. This relies on Unity's own comparison for destroyed objects, which applies as long as LocalMono derives from MonoBehaviour, as it probably does.

The last case is a load that ends without a texture. setupIcon states that tex must not be null because its name is read, yet the callback passes arg on unchecked. Today that throws before the field is cleared, so a finished request goes on looking pending. In the new method the field is cleared first, then a null texture produces a warning and the icon stays as it was. I leave setupIcon and its stated requirement alone, since it is public and its contract is clear; the caller is what has to respect it.

Both lambdas need exactly the same decisions, so I put them in one method, onIconLoaded, and let each lambda pass its number and texture to it. The header describes the callback as passing the texture on and then clearing the field, which would no longer be true, so it needs rewording. ExtDataCancelTest fetches the plates by their RecipePlate names and keeps them in an array; nothing public changes, so that goes on working untouched.

A test should deliver two completions in both orders and check that the second texture wins and that the field is null only after the second. It should also cover a null texture and a completion after the plate is destroyed. One thing I leave as it is: if LoadAssetBundle can call back before it returns, the field is assigned a finished loader afterwards, just as it is today. The texture shown is still right in that case.

@@ -2,9 +2,11 @@
  * Loads an icon texture for one plate from an external asset bundle and shows it on the PlateIcon
  * child. StartLoad requests one path, and when TestNo is 2 it requests a second path straight
  * away. Each new request marks any earlier one from this plate as canceled and drops it.
- * currentExtResourceLoader holds the pending request, and its completion callback passes the
- * texture to setupIcon and then clears the field. TestNo must be set before StartLoad, because it
- * goes into the log lines and into the key sent with each request.
+ * currentExtResourceLoader holds the pending request. Each completion goes to onIconLoaded, which
+ * clears the field and passes the texture to setupIcon. A completion that belongs to an earlier
+ * request, that comes after the plate is destroyed, or that brings no texture leaves the icon as
+ * it is. TestNo must be set before StartLoad, because it goes into the log lines and into the key
+ * sent with each request.
  */
 using UnityEngine;
 using LocalExt;
@@ -29,6 +31,12 @@
 
     //  ロード処理
     ResourceLoader<Texture> currentExtResourceLoader;
+
+    /// <summary>
+    /// Number of the newest request from this plate. Each request remembers its own number, so
+    /// that its completion can tell whether a newer request has replaced it.
+    /// </summary>
+    int latestRequestNo = 0;
 
     protected override void onAwake()
     {
@@ -58,16 +66,13 @@
             Debug.Log("131118_StartLoading/" + IconPath + " " + "PlateY/" + gameObject.transform.localPosition.y + " No/" + TestNo);
 
             // 前のURLが不要な場合はキャンセルとする
+            int requestNo = ++latestRequestNo;
             currentExtResourceLoader =
                 SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
                     SystemScene.ForCoroutineObj, IconPath, arg =>
 
                     {
-                        setupIcon(arg);
-
-                        // Clearing the field after setupIcon records that nothing is pending, so a
-                        // later StartLoad finds nothing to cancel.
-                        currentExtResourceLoader = null;
+                        onIconLoaded(requestNo, arg);
 
                     }, "PecipePlateComponent" + TestNo);
         }
@@ -88,14 +93,13 @@
                 Debug.Log("131118_StartLoading/" + IconPath + " " + "PlateY/" + gameObject.transform.localPosition.y + " No/" + TestNo);
 
                 // 前のURLが不要な場合はキャンセルとする
+                int requestNo = ++latestRequestNo;
                 currentExtResourceLoader =
                     SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
                         SystemScene.ForCoroutineObj, IconPath, arg =>
 
                         {
-                            setupIcon(arg);
-
-                            currentExtResourceLoader = null;
+                            onIconLoaded(requestNo, arg);
 
                         }, "PecipePlateComponent" + TestNo);
             }
@@ -113,6 +117,38 @@
     }
 
     /// <summary>
+    /// Receives the result of one request and applies it only if that request is still the newest.
+    /// </summary>
+    void onIconLoaded(int requestNo, Texture tex)
+    {
+        // The load does not run on this plate, so it can finish after the plate is destroyed.
+        // This check comes first because the log lines below read the transform.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The field now belongs to a newer request, so neither it nor the icon is touched.
+        if (requestNo != latestRequestNo)
+        {
+            Debug.Log("131118_Ignored/" + "Request/" + requestNo + " " + "PlateY/" + gameObject.transform.localPosition.y + " No/" + TestNo);
+            return;
+        }
+
+        // Clearing the field records that nothing is pending, so a later StartLoad finds nothing
+        // to cancel.
+        currentExtResourceLoader = null;
+
+        if (tex == null)
+        {
+            Debug.LogWarning("131118_NoTexture/" + "Request/" + requestNo + " " + "PlateY/" + gameObject.transform.localPosition.y + " No/" + TestNo);
+            return;
+        }
+
+        setupIcon(tex);
+    }
+
+    /// <summary>
     /// tex must not be null, because its name is read for the log before the texture is applied.
     /// </summary>
     public void setupIcon(Texture tex)
